When the daily quiz runs out, the finished panel simply appears. It gives no hint of what the player earned during that visit. Each reward popup is destroyed two seconds after it shows, so a player who answered several questions in a row has no way to see the total coins, experience, fame and items they collected.

The finished panel should be able to show a short summary of the rewards gathered since the quiz panel was opened. If the day's quiz was already complete on opening, it should say so. Scenes that do not provide a place for this text must behave exactly as they do now.

Today the finished state is reached in two places, and both do nothing but call `datiOver.SetActive(true)`. The first is the initial fetch in `sendHu_resultHandler`, when the server's count is above 10. The second is the answer reply in `dati_resultHandler`, when the count is 11 or more. Every reward is shown only through a `JiangLi` popup instantiated under the panel, and that popup is destroyed after two seconds. The coin label is updated, but it shows the running total, not what this quiz contributed. Experience, fame and items leave no lasting trace on this panel at all. So by the time the last answer lands and the finished panel appears, the player has nothing to look at.

What I want is a tally kept while the panel is open. Each reply with state "1" already parses `exp` and `jinbi`, optionally carries `wpData`, and optionally carries `mingWang`. Those same values are the ones to sum. The tally belongs to one visit to the panel. `OnDisable` already acts as the reset point: it clears `currentTid` and hides `datiOver`. Resetting the counters there fits the existing lifecycle. Every path that closes the panel goes through `gameObject.SetActive(false)`, which also means network errors, empty replies and server refusals. All of them reach `OnDisable`, so no path can leak a tally into the next visit.

The summary needs somewhere to be written. I will add an optional public `Text` field, `overSummary`, next to `datiOver`. I considered deriving the label by searching the children of `datiOver`, but that would bind the code to a hierarchy it does not own today. A plain serialized field matches how `timu`, `d1` to `d3` and `tiCount` are wired. The panel is built through `panel<DaTi>("daTi", dialog)` in scene setup, and existing setups will not assign the new field. So writing the summary has to be skipped when the field is null. Apart from that, showing `datiOver` must stay unconditional. This keeps the existing quiz test meaningful: it answers until `datiOver.activeSelf` turns true and never touches any summary text.

Both finish points should go through one private method, `showOver`. It activates `datiOver` as before and then fills in the summary. Putting the logic in one place means the already-finished-on-open case and the just-finished-now case cannot drift apart. In the first case nothing has been tallied, because the panel was just enabled and no answer was posted. An all-zero tally therefore means "today's quiz was already done", and the label says that instead of listing zeros. The comments above both checks stay true: the count above 10 still brings up the finished panel instead of a question, and 11 is still the cut-off after an answer.

The tally lives inside the state "1" branch of `dati_resultHandler`, right where the popup is fed. Experience comes from the already parsed `exp` local. Coins are parsed from `jd["jinbi"]` once more, the same way the coin label line does it. The item count goes up only inside the `wp != null` branch, after `JHDataTools.addUserWuPin(wp)`. Fame is added only when `mingWang > 0`, mirroring the condition that decides whether the popup shows fame at all. Replies whose state is not "1" show their message and grant nothing, so they must not touch the tally. Because the counting sits inside that branch, they don't.

Here is an example of a visit. The player opens the panel at question 9, answers correctly twice, and each reply grants 30 coins and 5 experience with no item or fame. The second reply's `num` is 11. Today the finished panel appears with nothing explaining the session. With the change it appears as before, and if `overSummary` is wired it reads "本次答题获得 金币60 经验10". Now suppose one of those replies also carried an item and 3 fame. The label then gets " 名望3 物品1件" appended. Fame and items show only when non-zero, so the common case stays short.

Second example: the player reopens the panel after finishing earlier in the day, and the fetch returns `num` 11. The current code shows `datiOver` immediately. The new code does the same and writes "今日答题已完成" into the label. The tally is zero because the previous visit's `OnDisable` cleared it.

`OnDisable` also clears the label text when the field is present. Otherwise the next visit could briefly show a stale summary before the fetch completes. `datiOver` is hidden there anyway, so this only matters if the label is placed outside the finished panel. It costs nothing either way. The file header comment describes the panel's lifecycle, so I will extend it with a sentence about the tally and when it resets. That keeps the summary of the class honest.

There are edge cases. Answers that arrive in quick succession each add their own reply's values. The sum is correct regardless of order, since only addition is involved. An answer reply that ends in a network error closes the panel, and that close resets the tally. That is consistent with treating a visit as the unit. I am not touching the empty `isOk` branch, the coin label arithmetic, the popup lifetime, or any posted field, so the server protocol and the existing behaviour stay as they are.

A test should cover three things. Finishing after rewarded answers puts the summed coins and experience into the assigned label. Opening when the day is already finished produces the "already completed" text. Closing and reopening the panel starts the tally from zero. The existing quiz test should keep passing untouched, since it never assigns the label and only checks `datiOver.activeSelf`.

@@ -3,6 +3,8 @@
  * answer is posted with the current question id, and the reward and next question are then taken
  * from that same reply. currentTid holds the question being answered; it is cleared on disable,
  * and huida refuses to send while it is null. A network error or an empty reply closes the panel.
+ * Rewards granted while the panel is open are tallied and summed up on the finished panel when
+ * the day's questions run out; the tally starts over each time the panel is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	
 	public GameObject datiOver;
 	public JiangLi jiangLiPreFab;
+	// Optional label on the finished panel that sums up what this visit to the quiz has earned.
+	public Text overSummary;
+	
+	private int sessionJinBi;
+	private int sessionExp;
+	private int sessionMingWang;
+	private int sessionWp;
 	
 	void OnEnable(){
 		getTiMu();
@@ -27,6 +36,14 @@
 		// panel.
 		currentTid = null;
 		datiOver.SetActive(false);
+		// The reward tally belongs to one visit, so it starts over with the next one.
+		sessionJinBi = 0;
+		sessionExp = 0;
+		sessionMingWang = 0;
+		sessionWp = 0;
+		if(overSummary != null){
+			overSummary.text = "";
+		}
 	}
 	
 	private void getTiMu(){
@@ -57,7 +74,7 @@
 			// A count above 10 means all ten questions are done, so the finished panel shows
 			// instead of a question.
 			if(tiNum > 10){
-				datiOver.SetActive(true);
+				showOver();
 			}else{
 				initTimu(jd["data"],jd["num"].ToString());
 			}
@@ -76,6 +93,26 @@
 		// The server's count is shown over a fixed total of ten, for example "4/10".
 		tiCount.text = currentTi + "/10";
 		
+	}
+	
+	private void showOver(){
+		datiOver.SetActive(true);
+		if(overSummary == null){
+			return;
+		}
+		// Nothing tallied means the day's quiz was already done when the panel opened.
+		if(sessionJinBi == 0 && sessionExp == 0 && sessionMingWang == 0 && sessionWp == 0){
+			overSummary.text = "今日答题已完成";
+			return;
+		}
+		string summary = "本次答题获得 金币" + sessionJinBi + " 经验" + sessionExp;
+		if(sessionMingWang > 0){
+			summary += " 名望" + sessionMingWang;
+		}
+		if(sessionWp > 0){
+			summary += " 物品" + sessionWp + "件";
+		}
+		overSummary.text = summary;
 	}
 	
 	public void huida(string selectItem){
@@ -120,6 +157,9 @@
 			jiangLi.transform.SetParent(this.transform,false);
 			int exp = int.Parse(jd["exp"].ToString());
 			jiangLi.setExp(exp +"");
+			// Every granted reward also goes into the tally shown on the finished panel.
+			sessionExp += exp;
+			sessionJinBi += int.Parse(jd["jinbi"].ToString());
 			
 			jiangLi.setJinBi(jd["jinbi"].ToString());
 			// The item and fame entries are optional in the reply; an item, when present, is added
@@ -128,6 +168,7 @@
 			
 			if(wp != null ){
 				JHDataTools.addUserWuPin(wp);
+				sessionWp++;
 				
 				jiangLi.setWp(wp["wupinId"].ToString(),wp["name"].ToString(),"1");
 			}
@@ -135,6 +176,7 @@
 			int mingWang = JHJsonUtils.optionInt(jd,"mingWang");
 			if(mingWang >0 ){
 				jiangLi.setMingWang (mingWang +"");
+				sessionMingWang += mingWang;
 			}
 			
 			JHDataTools.updateMonExp(jd["newMos"]);
@@ -146,7 +188,7 @@
 			if(tiNum < 11){
 				initTimu(jd["data"],jd["num"].ToString());
 			}else{
-				datiOver.SetActive(true);
+				showOver();
 			}
 			
 			if(jd["isOk"].ToString() == "1"){
